The lava adapter decides everything with fixed amounts. Lava evaporates below 10, water above or lava over water needs 1000 to make obsidian, and water at either side makes obsidian however little there is. A single unit trickling in sideways therefore hardens a full lava cell, and nobody can tune that without changing the rules for everyone.

Let whoever creates the adapter choose the evaporation amount, the obsidian amount for vertical contact and a minimum amount of water for side contact. Creating it without choices must behave exactly as today. Amounts that make no sense should be refused at creation.

The adapter holds three rules about amounts, and all of them are written straight into the conditions. CanEvaporate compares the cell and its two horizontal neighbours with 10. The vertical part of TryTransitionToObsidian compares water and lava with 1000. The side part has no number at all: once right.Current.Water or left.Current.Water is above zero, the lava cell becomes obsidian.

The side rule is the one that most wants an option, because it disagrees with the rule for water above. With 999 units of water above a lava cell holding 1000, the comparison against 1000 fails, so the water goes and the lava cell does not turn. Put the same 999 units to the right instead and the cell hardens. Even 1 unit at the side is enough. That may be what someone wants for the default feel of the simulation, so I am not going to call it a bug and change it, but it should be possible to ask for something else.

The amounts belong to the adapter as a whole and not to any one cell or call, so I fix them at construction in readonly fields. The alternative would be extra parameters on CanEvaporate or TryTransitionToObsidian, but both are overrides, so that would change the contract of ProcessingAdapter and reach every other adapter for a matter that concerns lava only. Settable properties would avoid that, yet they would allow the rules to shift between two cells of the same step, which is hard to reason about when neighbours are resolved against one another.

LiquidController builds its adapters in an array with new LavaProcessingAdapter(), so the parameterless constructor has to stay and has to mean what it means today. I declare it explicitly and let it pass three public default constants to the full constructor. I prefer that to one constructor whose parameters are all optional, since a real parameterless constructor also keeps working for generic or reflective creation, should anything rely on it. The public constants let a caller change one amount and pass the defaults for the other two.

For the vertical rules one shared amount is enough. Both present comments speak of 1000, once for the water above and once for the lava over water, and both describe the same idea of a full enough cell making stone. Splitting that into two settings would add a knob without any sign in the code that the two are meant to differ. I replace the literal in all four flag lines, including the ones where the comment says the other liquid's amount does not matter, because a stray 1000 next to a configurable amount would mislead the next reader. I leave the branch structure below the flags alone; tidying it is a separate matter.

The side rule needs its own amount, because its default differs from the vertical one. I choose 0 as that default. The test sits inside the check that the side water is above zero, so comparing that water with 0 using at least is always true there, and the present result follows without a special case. When the amount is set higher and the water falls short, I still remove the water and still record the contact. This mirrors the rule for water above, where the water is always removed and only the hardening depends on its amount. Leaving the water in place would introduce a third kind of outcome, with lava and water resting side by side.

Take a lava cell holding 1000 with 1 unit of water on the right and none elsewhere. Today right.Next.Water becomes 0, next.SetObsidian() is called and tp is true. With the default construction the new comparison is 1 against 0, so all three happen again. With a side amount of 1000 the comparison is 1 against 1000 and fails: the water still becomes 0 and tp is still true, but the cell is not turned. Exactly 1000 units on the right would turn it, as the bound is inclusive like the vertical one.

Each side is judged alone. With a side amount of 1000 and 500 units on both the right and the left, both lots of water are removed and the cell stays lava. Adding the two together would be defensible, but it would need the two checks to be merged, and the present code treats them as independent contacts. I state this in the comment so that nobody has to infer it from the conditions.

For evaporation the comparison stays strictly less than. With the default of 10, a cell of 9 between neighbours of 0 and 9 may evaporate, and a neighbour of 10 prevents it. If the amount is 20, that neighbour of 10 no longer prevents it. An amount of 0 means that no cell with zero or more lava qualifies, which gives a useful way to switch evaporation off, so I accept 0 and document it.

Some values should be refused at once. A negative amount has no meaning for a quantity of liquid, so the evaporation and side amounts must be at least 0. The vertical amount must be at least 1: with 0, the lava test for water below would pass even for a cell without any lava, and the water could turn to stone because of nothing. Whether the method is ever called on such a cell depends on the callers, and probably it is not, but the bound is cheap. ArgumentOutOfRangeException with the parameter name says which value is wrong, and it needs the System import.

The comments that quote 10 and 1000 would become false, as would the one saying that either side with water always gives obsidian. I reword those to speak of the thresholds, and add to the header that the amounts are set at construction. Nothing outside this class has to change, since the controller's call keeps its form and its outcome.

Tests should first pin the defaults: 9 and 10 for evaporation, 999 and 1000 for water above and for lava over water, and 1 unit at either side. Then a custom side amount needs a case just below it and one exactly at it, for the right and the left separately, checking that the water goes and that the method returns true both times. The case of 500 on each side fixes the no-summing rule. Finally, -1 for each amount and 0 for the vertical one should throw, while 0 for the other two should be accepted.

@@ -2,12 +2,47 @@
  * Specialises liquid processing for lava. It reads and changes a cell's Lava amount, marks the
  * cell dirty on change, decides when lava may evaporate, and resolves contact with water. Contact
  * is resolved by reading the Current states of neighbouring cells and writing only to next-step
- * states: removing water or lava and turning a cell into obsidian.
+ * states: removing water or lava and turning a cell into obsidian. The amounts that decide
+ * evaporation and obsidian are set when the adapter is constructed.
  */
+using System;
+
 namespace WELDAZO.Terraria.Liquids
 {
     public class LavaProcessingAdapter : ProcessingAdapter
     {
+        public const int DefaultEvaporationThreshold = 10;
+        public const int DefaultObsidianThreshold = 1000;
+        public const int DefaultSideObsidianThreshold = 0;
+
+        private readonly int _evaporationThreshold;
+        private readonly int _obsidianThreshold;
+        private readonly int _sideObsidianThreshold;
+
+        public LavaProcessingAdapter()
+            : this(DefaultEvaporationThreshold, DefaultObsidianThreshold, DefaultSideObsidianThreshold)
+        {
+        }
+
+        // Lava below evaporationThreshold may evaporate, and zero turns evaporation off.
+        // obsidianThreshold applies to water above and to lava over water. sideObsidianThreshold
+        // applies to water at either side, and zero means that any water is enough.
+        public LavaProcessingAdapter(int evaporationThreshold, int obsidianThreshold, int sideObsidianThreshold)
+        {
+            if (evaporationThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(evaporationThreshold));
+
+            if (obsidianThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(obsidianThreshold));
+
+            if (sideObsidianThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(sideObsidianThreshold));
+
+            _evaporationThreshold = evaporationThreshold;
+            _obsidianThreshold = obsidianThreshold;
+            _sideObsidianThreshold = sideObsidianThreshold;
+        }
+
         public override int GetLiquidAmount(LiquidCell cell)
         {
             return cell.Lava;
@@ -24,10 +59,11 @@
 
         public override bool CanEvaporate(LiquidCell current, LiquidCell right, LiquidCell left)
         {
-            // Lava evaporates only when it and both horizontal neighbours hold less than 10.
-            return current.Lava < 10 &&
-                   right.Lava < 10 &&
-                   left.Lava < 10;
+            // Lava evaporates only when it and both horizontal neighbours hold less than the
+            // evaporation threshold.
+            return current.Lava < _evaporationThreshold &&
+                   right.Lava < _evaporationThreshold &&
+                   left.Lava < _evaporationThreshold;
         }
 
         public override bool TryTransitionToObsidian(LiquidCell current, LiquidCell next,
@@ -35,12 +71,12 @@
             LiquidCellState right, LiquidCellState left)
         {
             // Water above takes priority over every other side. That water is always removed, and
-            // the lava cell turns to obsidian only when the water held at least 1000, whatever the
-            // lava amount.
+            // the lava cell turns to obsidian only when the water held at least the obsidian
+            // threshold, whatever the lava amount.
             if (top.Current.Water > 0)
             {
-                var flag1 = top.Current.Water >= 1000;
-                var flag2 = current.Lava >= 1000;
+                var flag1 = top.Current.Water >= _obsidianThreshold;
+                var flag2 = current.Lava >= _obsidianThreshold;
                 if (flag1 && flag2)
                 {
                     top.Next.Water = 0;
@@ -64,11 +100,12 @@
             }
 
             // Water below is checked only when none lies above. The lava is always removed, and
-            // the water cell below turns to obsidian only when the lava held at least 1000.
+            // the water cell below turns to obsidian only when the lava held at least the
+            // obsidian threshold.
             if (bottom.Current.Water > 0)
             {
-                var flag1 = bottom.Current.Water >= 1000;
-                var flag2 = current.Lava >= 1000;
+                var flag1 = bottom.Current.Water >= _obsidianThreshold;
+                var flag2 = current.Lava >= _obsidianThreshold;
                 if (flag1 && flag2)
                 {
                     bottom.Next.SetObsidian();
@@ -93,20 +130,23 @@
                 return true;
             }
 
-            // Both sides are checked, and either one with water loses it while the lava cell
-            // becomes obsidian. The method returns true if any side touched water.
+            // Both sides are checked, and either one with water loses it. The lava cell becomes
+            // obsidian when one side alone held at least the side threshold; the two amounts are
+            // not added together. The method returns true if any side touched water.
             var tp = false;
             if (right.Current.Water > 0)
             {
                 right.Next.Water = 0;
-                next.SetObsidian();
+                if (right.Current.Water >= _sideObsidianThreshold)
+                    next.SetObsidian();
                 tp = true;
             }
 
             if (left.Current.Water > 0)
             {
                 left.Next.Water = 0;
-                next.SetObsidian();
+                if (left.Current.Water >= _sideObsidianThreshold)
+                    next.SetObsidian();
                 tp = true;
             }
 
